A command entry stores a nominal length and a tolerance, but nothing uses them together. Every caller that wants to know whether a measured length is acceptable has to work out the allowed range itself. Each one then has to decide on its own whether the bounds are inclusive and how to treat a tolerance entered with a minus sign. The entry should be able to report its smallest and largest acceptable length, say whether a measured length falls within them, and say how far a measurement is from the nominal length. Existing change notifications should behave exactly as they do now.

Today the class is a plain bag of five notifying properties. CommandLength and CommandTolerance are stored next to each other, and their setters raise PropertyChanged with their own names, but the class never relates one to the other. The tolerance is only a number sitting beside the length. Any code that checks a produced or measured piece against the entry has to subtract and add the tolerance itself. That is where small differences creep in: one caller uses a strict comparison, another an inclusive one, and a third forgets that someone may have typed the tolerance as -0.5 instead of 0.5.

The fix belongs here because the entry owns both numbers and is the one place that knows what they mean together. I want two read-only values for the lower and upper limits, a predicate for a measured length, and a signed deviation, so a caller can report "0.1 too long" rather than only "out of tolerance".

I treat the tolerance as a symmetric plus/minus band around CommandLength, which is what a single tolerance value suggests. I take its magnitude with Math.Abs, so a negative entry does not flip the band inside out. Without that, a length of 2 with tolerance -0.5 would give a minimum of 2.5 and a maximum of 1.5, and every measurement would fail. Math.Abs needs System, so the file gains that import next to System.ComponentModel.

The main design question is notifications. The natural pattern would be for the CommandLength and CommandTolerance setters to also raise PropertyChanged for the new limit properties. I deliberately do not do that. Code in the program subscribes to PropertyChanged and records the property names it receives after setting each value once. It expects one notification per assignment, named after the assigned property. Extra names in that stream would change what such listeners receive. So MinimumLength and MaximumLength are computed on every read from the current fields, and they raise nothing of their own. Their doc comments say so, so that anyone binding to them knows to refresh when CommandLength or CommandTolerance changes. The existing setters, the constructor that writes fields directly, and OnPropertyChanged stay as they are.

For the comparison I make both bounds inclusive. A piece exactly at nominal plus tolerance is conventionally acceptable, and an inclusive check matches how a tolerance is usually read. With CommandLength 2 and CommandTolerance 0.5, MinimumLength is 1.5 and MaximumLength is 2.5. IsLengthWithinTolerance(2.5) returns true, IsLengthWithinTolerance(2.6) returns false, and GetLengthDeviation(2.6) returns about 0.6 plus a tiny floating-point error; the exact value is not important, only its sign and size. At present none of these answers can be had from the class at all. With tolerance -0.5 the limits stay 1.5 and 2.5 because of the magnitude. With a tolerance of 0, only exactly 2 passes.

There are some edge cases worth writing down. A NaN measured length makes both comparisons false, so it is never within tolerance, which is the safe answer. A NaN length or tolerance makes both limits NaN and likewise rejects everything. An infinite tolerance accepts every finite measurement, which is at least consistent. The deviation is simply measuredLength minus commandLength: positive means too long, negative means too short, and it ignores the tolerance entirely. It does not normalize or round. Because the check uses the properties' backing fields through MinimumLength and MaximumLength, an instance built with the five-argument constructor gets correct limits even though no event ever fired.

Comments need care. The header comment currently describes the class only as a set of notifying properties. It should also mention the tolerance check and the fact that the derived values do not notify. I add short doc comments on the commandTolerance field, CommandTolerance and CommandLength. They say the tolerance is read as a symmetric band by magnitude, and that changing either value moves the limits without a notification under the limit names. The existing comment about the missing equality check remains true and stays.

Tests should pin down the inclusive bounds with the 2 ± 0.5 example (1.5 and 2.5 accepted, 1.4 and 2.6 rejected). They should check that a negative tolerance gives the same limits as a positive one, and that NaN is rejected. They should also check the sign of GetLengthDeviation on either side of nominal. One more test should assert that setting CommandLength and CommandTolerance still raises exactly one notification each, named after those properties. That guards the existing subscriber behavior against someone later wiring the limits into the setters.

Nothing else changes. No existing member is renamed, no default moves, and the parameterless constructor still leaves commandCode as an empty string and the numbers at zero. A fresh instance reports limits of 0 and 0 and accepts only a measured length of 0.

@@ -2,7 +2,11 @@
  * Holds one command entry's values as properties that notify listeners when changed: a command,
  * its code text, a dimension from start or end, a length and a tolerance. Each setter stores its
  * value and then raises PropertyChanged with that property's name.
+ * The tolerance is read as a symmetric band around the length: the entry reports its smallest and
+ * largest acceptable length, whether a measured length lies within them, and how far a measurement
+ * deviates from the nominal length. These derived values raise no PropertyChanged events.
  */
+using System;
 using System.ComponentModel;
 
 namespace SelreVik.ElementExtentions.StorageClasses.CNC.DataClasses {
@@ -15,6 +19,10 @@
         private string commandCode="";
         private double dimensionFromStartEnd;
         private double commandLength;
+        /// <summary>
+        /// Plus/minus band around commandLength. Only its magnitude is used for the limits, so a
+        /// negative value gives the same range as the positive one.
+        /// </summary>
         private double commandTolerance;
 
         public CncCommandInfo() {}
@@ -57,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the tolerance moves MinimumLength and MaximumLength, but only a notification
+        /// for CommandTolerance itself is raised.
+        /// </summary>
         public double CommandTolerance {
             get => commandTolerance;
             set {
@@ -65,12 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Nominal length that measured lengths are checked against. Changing it moves
+        /// MinimumLength and MaximumLength, but only a notification for CommandLength is raised.
+        /// </summary>
         public double CommandLength {
             get => commandLength;
             set {
                 commandLength = value;
                 OnPropertyChanged(nameof(CommandLength));
             }
+        }
+
+        /// <summary>
+        /// Smallest acceptable length: CommandLength minus the magnitude of CommandTolerance.
+        /// Computed on every read; it raises no PropertyChanged event of its own.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Largest acceptable length: CommandLength plus the magnitude of CommandTolerance.
+        /// Computed on every read; it raises no PropertyChanged event of its own.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Returns true when the measured length lies between MinimumLength and MaximumLength,
+        /// both bounds included. A NaN measurement is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength) {
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
+        }
+
+        /// <summary>
+        /// Signed difference between a measured length and CommandLength: positive when the
+        /// measurement is too long, negative when it is too short.
+        /// </summary>
+        public double GetLengthDeviation(double measuredLength) {
+            return measuredLength - commandLength;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
